Resolving the client IP address gives wrong results in two situations. If a hosting context is present but has no usable address, the lookup stops and returns null, even when the remote-endpoint property holds a good address. Loopback detection also matches only the exact text "::1". The other way of writing the IPv6 loopback, and IPv4 addresses that arrive in IPv6-mapped form such as "::ffff:10.0.0.5", come back unnormalised. Callers that compare or log client addresses should get one consistent IPv4 form whenever the connection is really IPv4 or loopback.

`GetClientIpAddress` has two sources. The hosting context is stored under `MS_HttpContext`, and the remote-endpoint message property is stored under its own key. When the context property exists and is non-null, the method reads `ctx.Request.UserHostAddress`, runs it through `NormaliseLocalhost` and returns whatever comes back. `NormaliseLocalhost` turns null or blank input into null. So a context whose address is empty or whitespace makes the whole method return null, and the remote-endpoint property is never looked at. The header comment describes the context as the first lookup and the endpoint as the next one. A fallback is clearly intended, but it only happens when the context property is missing or null, not when it has nothing useful in it.

The second weakness is in `NormaliseLocalhost`. It compares the input with the literal "::1" and nothing else. An IPv6 address can be written in several equivalent ways, so "0:0:0:0:0:0:0:1" is the same loopback and slips through. The more common case in practice is a dual-mode listener. There an IPv4 client can show up as an IPv4-mapped IPv6 address, "::ffff:" followed by the dotted quad. A local call then yields "::ffff:127.0.0.1" instead of "127.0.0.1", and a remote IPv4 client yields "::ffff:192.168.0.7" instead of "192.168.0.7". Code that stores or compares these addresses probably expects the plain dotted form. The method exists precisely to give a stable representation, so it should handle these spellings.

For the first problem, the fix is to return from the context branch only when normalisation produced a non-null value, and otherwise fall through to the endpoint branch. The endpoint branch can stay as it is. If its address is blank, `NormaliseLocalhost` yields null and the method returns null, which is what the final `return null` would give anyway. The comment above that final return says it is reached when neither property is present or both hold null. That is no longer the full story, since it is now also reached when neither source supplies a usable address, so the comment has to change. I also declare the context value as `string ip` rather than `var`, so the later call to `NormaliseLocalhost` is bound statically instead of through the dynamic binder. The dynamic read of `ctx.Request.UserHostAddress` stays, and so does the remark that a missing member fails only at run time.

For the second problem, the code itself suggests extending the string comparison with more literals. But that cannot cover every legal spelling, and it does nothing for mapped IPv4 addresses in general. Parsing with `IPAddress.TryParse` from `System.Net` handles all of this. The parsed value can be checked with `IsIPv4MappedToIPv6`, unwrapped with `MapToIPv4`, and compared with `IPAddress.IPv6Loopback`. `IsIPv4MappedToIPv6` is simply false for a plain IPv4 address, so no separate family check is needed. This needs a `using System.Net;` import. The sibling namespace `System.Net.Http` does not bring it in.

I want to avoid changing output the task does not ask about. So I do not return `address.ToString()` for everything. That would re-case or compress ordinary IPv6 addresses such as "2001:DB8::1" and could alter scoped link-local text. Text that fails to parse comes back exactly as given, and so does text that parses but is neither mapped nor the IPv6 loopback. `TryParse` has a quirk: it reads a bare "1" as 0.0.0.1. That does no harm here, because such a value is neither mapped nor loopback, so the original "1" is returned. The blank check still comes first, so null and whitespace still give null. IPv4 loopback addresses other than 127.0.0.1, such as 127.0.0.2, are left alone, as they are today. Only the IPv6 loopback is mapped onto "127.0.0.1".

Here are some example values. Take a context whose `UserHostAddress` is "" and an endpoint whose `Address` is "10.1.2.3". Today the result is null. After the change it is "10.1.2.3". An address of "::ffff:192.168.0.7" from either source is returned unchanged today and becomes "192.168.0.7". "::ffff:127.0.0.1" becomes "127.0.0.1", because the mapped value unwraps to the IPv4 loopback, whose string form is exactly that. "0:0:0:0:0:0:0:1" is returned as is today and becomes "127.0.0.1". "::1" gives "127.0.0.1" both before and after, and "10.0.0.5" gives "10.0.0.5" both before and after.

One behavioural difference could matter to a caller. A request with a blank context address now reports the endpoint address instead of null. That is the intended outcome, and the task states it. Code that relied on null in that case would have been relying on a gap in the lookup. The exception behaviour of the dynamic reads does not change. `GetSessionToken` and `GetSession` are untouched, because their behaviour is separate and the task says nothing about them.

The file's header comment describes the lookup order and says only the IPv6 loopback is normalised. I update it to mention the fallback when the context gives no usable address, and to mention that mapped IPv4 addresses are unwrapped. The inline comment in `NormaliseLocalhost` that says only the exact string "::1" is mapped becomes false, so I replace it with one describing the parsing rule and the cases left untouched.

Tests should cover several cases. A context with an empty or whitespace `UserHostAddress` alongside an endpoint with a real address should return the endpoint address. A context with a good address should still win over the endpoint. "::ffff:192.168.0.7", "::ffff:127.0.0.1" and "0:0:0:0:0:0:0:1" should map to their IPv4 forms. "::1" should still map to "127.0.0.1". An ordinary IPv6 address such as "2001:DB8::1" should come back with its original text. Non-address text such as "unknown" should be returned unchanged. Neither property present should give null, and both present but blank should also give null.

@@ -1,11 +1,13 @@
 /*
  * Reads per-request data from a Web API request message: the client IP address, the session token
  * cookie and a stored session object. The IP is looked up first through a hosting context stored
- * under a property key, then through a remote-endpoint property. Either result passes through
- * NormaliseLocalhost, so the IPv6 loopback reads as 127.0.0.1. A missing token is an error, while
+ * under a property key; if that gives no usable address, a remote-endpoint property is tried. Either
+ * result passes through NormaliseLocalhost, so any spelling of the IPv6 loopback reads as 127.0.0.1
+ * and IPv4 addresses in IPv6-mapped form read as plain IPv4. A missing token is an error, while
  * a missing session just yields null.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 using Braremex.Domain;
@@ -27,9 +29,15 @@
                 dynamic ctx = request.Properties[HttpContext];
                 if (ctx != null)
                 {
-                    var ip = ctx.Request.UserHostAddress;
+                    string ip = ctx.Request.UserHostAddress;
                     ip = NormaliseLocalhost(ip);
-                    return ip;
+
+                    // A hosting context without a usable address does not end the lookup;
+                    // the remote-endpoint property below is tried instead.
+                    if (ip != null)
+                    {
+                        return ip;
+                    }
                 }
             }
 
@@ -46,7 +54,8 @@
                 }
             }
 
-            // Reached when neither property is present or both hold null.
+            // Reached when neither property is present, both hold null, or neither yields a
+            // usable address.
             return null;
         }
 
@@ -57,13 +66,27 @@
                 return null;
             }
 
-            // Only the exact string "::1" is mapped. Blank input has already become null, and
-            // every other address is returned unchanged.
-            if (ipAddress == "::1")
+            // Blank input has already become null. Text that does not parse as an address is
+            // returned unchanged.
+            if (!IPAddress.TryParse(ipAddress, out var address))
+            {
+                return ipAddress;
+            }
+
+            // An IPv4 address carried in IPv6-mapped form ("::ffff:a.b.c.d") is reported as
+            // plain IPv4, which also turns "::ffff:127.0.0.1" into "127.0.0.1".
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            // Every spelling of the IPv6 loopback ("::1", "0:0:0:0:0:0:0:1") is mapped.
+            if (address.Equals(IPAddress.IPv6Loopback))
             {
                 return "127.0.0.1";
             }
 
+            // Every other address is returned exactly as it was given.
             return ipAddress;
         }
 
